A criteria change can only be asked whether it contains one given item. Code that wants to report or act on everything that changed has to probe each enum value in turn. Let callers get the full set of changed items from the criteria change itself, each item at most once, and in agreement with what Contains answers, including when no difference was recorded.

The only question this class answers today is Contains, which takes one ChangedItem and returns a bool. That suits a listener that cares about a single aspect. A consumer that wants to describe the whole change, or go through it item by item, has to loop over the enum and call Contains for each value. The recorded items already sit in mChanges in a usable form, so I want to offer them directly through a GetChangedItems method.

Handing out mChanges as it stands would be wrong in two ways. The first is the empty case. Contains treats an empty list as Other, so a raw empty result would contradict it: Contains(ChangedItem.Other) says true while the listing says nothing changed. GetChangedItems therefore returns a single Other when nothing is recorded. I prefer that to storing Other in the list, because the rule in Contains can then stay exactly as it is.

The second is repetition. Compare tests the element count and the overlap thickness separately, and each test adds MeshInformation. That is harmless for Contains, but it would show in a listing. I could call Distinct when reading, but the repeat comes from Compare, and both conditions mean the same item, so joining them with a logical or is the more direct cure. It also makes the comment about adding the item twice obsolete, and I replace it with one that states the new rule. MeshInformation keeps its place after ProjectNotes, so the order follows the order of the checks.

Take two criteria that differ only in ApproximateElementCount, say 1000 against 2000, and in OverlapThicknessType. Under the present lines mChanges ends up as MeshInformation, MeshInformation; under the new ones it holds MeshInformation once. Contains(MeshInformation) is true and Contains(Other) is false in both cases. If the two criteria agree on everything Compare looks at, the list is empty, Contains(Other) is true as before, and GetChangedItems gives just Other.

The result should be a copy, since Compare can run again on the same object and starts by clearing the list; a caller holding the live list would see it change underneath. Project creates a CriteriaChange and calls Compare with an original and a template, and neither call needs to alter. Tests should pin down four things: Other alone before any Compare and after a Compare without differences, MeshInformation exactly once when both mesh values differ and also when only one does, the order when project notes and mesh values change together, and an earlier result staying intact after a second Compare.

@@ -36,6 +36,25 @@
     }
 
     /// <summary>
+    ///     Gets everything that was changed, each item once and in the order it was recorded.
+    ///     Contains returns true for exactly the items in this list.
+    /// </summary>
+    /// <returns>
+    ///     The changed items, or only <see cref="ChangedItem.Other" /> if no difference is recorded
+    /// </returns>
+    public IReadOnlyList<ChangedItem> GetChangedItems()
+    {
+        // Same rule as in Contains: an empty list reports as Other.
+        if (!mChanges.Any())
+        {
+            return new[] { ChangedItem.Other };
+        }
+
+        // Hand out a copy, so a later Compare does not alter a result the caller still holds.
+        return mChanges.ToArray();
+    }
+
+    /// <summary>
     ///     Compares the original Criteria to the template. This will check if any values were changed.
     /// </summary>
     public void Compare(Criteria original, Criteria template)
@@ -53,14 +72,10 @@
             mChanges.Add(ChangedItem.ProjectNotes);
         }
 
-        if (original.ApproximateElementCount != template.ApproximateElementCount)
-        {
-            mChanges.Add(ChangedItem.MeshInformation);
-        }
-
-        // A change in both element count and overlap thickness adds MeshInformation twice;
-        // Contains still answers the same.
-        if (original.OverlapThicknessType != template.OverlapThicknessType)
+        // Element count and overlap thickness both count as mesh information; a change in either
+        // or both records the item once, so GetChangedItems never repeats it.
+        if (original.ApproximateElementCount != template.ApproximateElementCount ||
+            original.OverlapThicknessType != template.OverlapThicknessType)
         {
             mChanges.Add(ChangedItem.MeshInformation);
         }
